In split screen, Huds can only be hidden or shown one local player at a time, so a screen-wide overlay has to know who is playing. It should be possible to hide, and later show, the Huds of every local player at once, skipping players without one.

ShowHud takes a LocalPlayerType and acts on that single owner, and hiding works the same way: the patching arena calls HideHud with Enums.LocalPlayerType.PlayerOne and nothing else. That is enough for one player. With several local players, anything that covers the whole screen must issue one call per player, and forgetting one leaves that Hud drawn over the overlay. The manager already holds the Huds in _huds, so it is the right place to answer "all of them".

I want two operations, HideAllHuds and ShowAllHuds, sitting beside their per-player counterparts. Each walks _huds and calls the Hud's own HideHud or ShowHud. The alternative is to loop over the LocalPlayerType values and go through the per-player methods, but that ties the loop to how the enum is laid out and repeats an ownership lookup that has no purpose when every Hud is wanted. Walking the list reaches whatever is registered. The per-player methods keep their signatures, so existing calls are unaffected.

A slot can probably be empty, since destroying one player's Hud should not shift the others, so both loops need a null check. An empty list simply means no work. ShowAllHuds does not remember which Huds were hidden individually beforehand; it shows all of them. That matches its name, and a caller that wants one player to stay hidden can call HideHud for that player afterwards. I also assume that hiding or showing a Hud does not register or clear Huds while the loop runs, which still has to be checked in Hud.

Take Huds for two players. Today HideHud(PlayerOne) hides the first and the second stays up until it gets its own call; HideAllHuds hides both. With slots holding a Hud, null and a Hud, the new loop hides the first and third and passes over the middle one. A test should pin down both cases, the empty list, and that ShowAllHuds brings back everything HideAllHuds hid.

@@ -164,12 +164,35 @@
         }
     }
 
+    public void HideAllHuds()
+    {
+        foreach (Hud hud in _huds)
+        {
+            // A slot is null when that player's Hud has been destroyed
+            if (hud != null)
+            {
+                hud.HideHud();
+            }
+        }
+    }
+
     public void ShowHud(LocalPlayerType hudOwner)
     {
         int hudIndex;
         if (DoesHudExist(hudOwner, out hudIndex))
         {
             _huds[hudIndex].ShowHud();
+        }
+    }
+
+    public void ShowAllHuds()
+    {
+        foreach (Hud hud in _huds)
+        {
+            if (hud != null)
+            {
+                hud.ShowHud();
+            }
         }
     }
 
